Generated source can come out with mixed line endings. The templates' literal text carries "\r\n", WriteLine ends lines with whatever the machine uses, and a value with a bare "\n" keeps it. The output then differs between machines and shows up as noise in editors and version control. Every line break in the output should be the same one: the platform's by default, or "\r\n" or "\n" if the caller chooses so before any text is written. A carriage return directly before a break counts as part of that break. Indentation must stay as it is.

The writer has two sources of line breaks and never reconciles them. Write splits its text on '\n' and puts a bare '\n' back between the pieces, so any '\r' in front of it travels along as the last character of the line. Whatever break the incoming text uses is therefore reproduced. WriteLine writes Environment.NewLine after its text, which depends on the machine.

The generated template uses both. Its literal pieces contain "\r\n", for instance the ";\r\n\r\n" after the package name, while the field statements go through WriteLine. Where Environment.NewLine is "\r\n" the two agree. Where it is "\n", one generated file holds both kinds. Values put into the template add a third source, because a string with a bare '\n' inside keeps it even on Windows.

Take a machine whose Environment.NewLine is "\n", with Write(";\r\n\r\n") followed by WriteLine("f.setEditable(false);"). Today that yields ";\r\n\r\nf.setEditable(false);\n", two endings in three lines. With a single break for the whole output it yields ";\n\nf.setEditable(false);\n". On Windows, Write("a\nb\r\n") gives "a\nb\r\n" today and "a\r\nb\r\n" afterwards.

The smallest remedy would be to hard-code "\r\n" in WriteLine to match the literals. That fixes the pair above but does nothing for values with a bare '\n', and it leaves nobody able to ask for "\n". Replacing breaks in the finished text is the other option, but it would have to happen wherever the text is taken out of GenerationEnvironment, and each such place could forget it. Write already finds every '\n', so the decision belongs there. I give the class one private EndLine method that writes the chosen break and sets atLineStart, and both Write and WriteLine use it.

The choice itself becomes a public NewLine property. Its default is Environment.NewLine, because that is the one ending this class already names for itself, and on Windows it also equals what the template literals contain. Ordinary template output there, literals with "\r\n" and single-line WriteLine calls, stays the same character for character. Elsewhere the literal text now follows the platform, which is the difference being asked for.

The '\r' needs care. I could trim it from each piece inside Write, but a "\r\n" may arrive in two calls, Write("a\r") and then Write("\n"), and per-piece trimming would either miss that or swallow a '\r' that no break follows. Looking at the last character of GenerationEnvironment when a line ends handles both cases: if it is '\r', it belongs to the break and goes away before the chosen break is appended. After a finished line the buffer always ends in '\n', so a blank line cannot eat part of the previous break. A '\r' that is not followed by a break stays ordinary text, as it is now. Only one '\r' is taken, so "\r\r\n" still keeps its extra one.

One consequence shows in WriteLine. A text that itself ends in '\r', such as a line cut from a "\r\n" file at the '\n', currently gives "\r\r\n" on Windows. Since WriteLine now ends the line directly, that becomes a plain "\r\n". I consider this the same defect rather than a side effect, as the stray '\r' is half of a break.

The property must not reopen the problem. Changing it halfway would produce exactly the mixture it is meant to prevent, so the setter throws InvalidOperationException once GenerationEnvironment holds any text. It accepts only "\r\n" and "\n" and answers anything else, null included, with ArgumentException. A lone "\r" is not just unusual: EndLine would take it for a leftover and drop it at the next blank line. Rewriting text already collected would be friendlier, but nothing here calls for it.

Tests should set NewLine explicitly so that they do not depend on the machine. With "\n" and then "\r\n", they should write text mixing both breaks, blank lines included, and compare the whole result. They should also cover "\r\n" split over two Write calls, WriteLine with a text ending in '\r', a pushed indent that still precedes the first text of each line but not blank ones, and both exceptions from the setter. One more test should check that the default equals Environment.NewLine.

@@ -14,11 +14,29 @@
         private readonly StringBuilder generationEnvironment = new StringBuilder();
         private readonly List<string> indents = new List<string>();
         private bool atLineStart = true;
+        private string newLine = Environment.NewLine;
         private readonly ToStringInstanceHelper toStringHelper = new ToStringInstanceHelper();
 
         protected StringBuilder GenerationEnvironment
         {
             get { return generationEnvironment; }
+        }
+
+        /// <summary>
+        /// The line break that ends every line of the output, either "\r\n" or "\n". It is the one of
+        /// the platform unless another is chosen, which is only possible before any text is written.
+        /// </summary>
+        public string NewLine
+        {
+            get { return newLine; }
+            set
+            {
+                if (value != "\r\n" && value != "\n")
+                    throw new ArgumentException("The line break must be \"\\r\\n\" or \"\\n\".", "value");
+                if (GenerationEnvironment.Length > 0)
+                    throw new InvalidOperationException("The line break cannot change once text has been written.");
+                newLine = value;
+            }
         }
 
         public ToStringInstanceHelper ToStringHelper
@@ -27,7 +45,8 @@
         }
 
         /// <summary>
-        /// The current indent goes before the first text of every line.
+        /// The current indent goes before the first text of every line. Each "\r\n" or "\n" in the
+        /// text comes out as <see cref="NewLine"/>; a '\r' without a '\n' after it is ordinary text.
         /// </summary>
         public void Write(string textToAppend)
         {
@@ -35,10 +54,7 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 if (i > 0)
-                {
-                    GenerationEnvironment.Append('\n');
-                    atLineStart = true;
-                }
+                    EndLine();
                 // A line with no text, or only the '\r' of a "\r\n", takes no indent.
                 if (lines[i].TrimEnd('\r').Length > 0)
                 {
@@ -53,7 +69,21 @@
         public void WriteLine(string textToAppend)
         {
             Write(textToAppend);
-            Write(Environment.NewLine);
+            EndLine();
+        }
+
+        /// <summary>
+        /// Ends the current line with the chosen line break.
+        /// </summary>
+        private void EndLine()
+        {
+            // A '\r' right before the break is the first half of a "\r\n", which may have been
+            // written by an earlier call, so it is looked for in the collected text.
+            int last = GenerationEnvironment.Length - 1;
+            if (last >= 0 && GenerationEnvironment[last] == '\r')
+                GenerationEnvironment.Length = last;
+            GenerationEnvironment.Append(newLine);
+            atLineStart = true;
         }
 
         public void WriteLine(string format, params object[] args)
